Dates saved through the registry store do not come back reliably. They are written as the date's default text for whatever culture is active at that moment and read back with the culture active later. If the user or the process changes regional settings in between, a stored date is either rejected, which leaves the date empty, or read with day and month swapped. Fractional seconds are also lost on every save. Dates should round-trip exactly, whatever the culture, and dates already stored in the old form must still be read.

Today SetEntry writes a date as se.DateValue.ToString(), which uses the current culture's general pattern. GetAllEntries reads it back with DateTime.Parse on the stored string, which again uses whatever culture is current at read time. The comment on the write already admits that both sides depend on the current culture. That is only safe while the culture never changes between a write and a later read. A settings store exists to outlive the process, so a change of user locale, or a thread culture set differently by the host, breaks the pairing.

Take a date of 5 March 2024 14:30:15.250 with Kind unspecified. Saved under en-US, the stored text is "3/5/2024 2:30:15 PM". Read back under en-US, the result is 14:30:15 with the 250 milliseconds gone, so even the same-culture round trip does not return an equal value. Read back under de-DE, the text does not match the culture's day-first pattern or its designators. At best the value comes back as 3 May. Otherwise Parse throws, the catch logs a warning, and the entry returns with DateValue unset.

I want new writes to use a culture-independent format that keeps everything a DateTime carries. The round-trip pattern "o" with the invariant culture does this. The same date becomes "2024-03-05T14:30:15.2500000". Reading it with TryParseExact, the same pattern, the invariant culture and DateTimeStyles.RoundtripKind gives back exactly the stored ticks and Kind under any culture. A Local or Utc date carries its offset or Z marker, so Kind survives as well. Using ToString with a format and InvariantCulture needs a System.Globalization import, so that becomes one of the changes.

I cannot simply switch the reader to the new format, because existing registries hold values in the old current-culture text. The reader therefore tries the exact round-trip parse first. If that fails, it falls back to DateTime.TryParse with the current culture and DateTimeStyles.None, which accepts the same strings that DateTime.Parse accepts today. Old data keeps loading exactly as well as it does now, and each later SetEntry rewrites it in the stable form. An older build that reads a value written in the new form still copes, because an ISO-8601 string is generally accepted by DateTime.Parse under any culture. The value names and suffixes stay the same, so nothing else about the stored layout moves.

I considered keeping the try/catch around DateTime.Parse and just passing CultureInfo.InvariantCulture. That would still lose fractional seconds and Kind. It would also fail to read legacy values written under a non-invariant culture such as de-DE. Storing ticks as a number would be exact too, but it would make the value unreadable to any older code path and to anyone inspecting the key, and it would be a larger departure from the existing string values.

I put the parsing in a small private static helper next to IsSettingEntry and ExtractKey, together with a constant for the pattern, so that the writer and reader share one definition. The helper uses TryParse variants, so the try/catch in GetAllEntries is no longer needed. When neither parse succeeds, the loop logs a warning with the same "Error when parsind date value: " prefix, now followed by the value name instead of an exception, and leaves DateValue unset as before. Reading the raw value with "as string" rather than a hard cast means a non-string value under a date name becomes null. The helper rejects a null at once, so it ends up on the same warning path instead of throwing.

For the write, I cast se.DateValue to DateTime before formatting. This compiles whether the property is a plain DateTime or a nullable one, and the surrounding null check already guarantees a value. The other fields and the removal logic in SetEntry are unaffected.

A test should write an entry whose date has non-zero milliseconds and a specific Kind. It should switch CurrentCulture to something day-first such as de-DE, read the entry back through GetEntry, and assert exact equality of the ticks and Kind. A second case should place a legacy value written with the current culture's default text directly under the date value name and confirm it is still parsed. A third should confirm that an unparseable string leaves DateValue unset while Value and Category survive.

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using log4net;
 using System.Reflection;
+using System.Globalization;
 
 namespace ZenviRio.Managers.Impl
 {
@@ -182,9 +183,11 @@
 
                     if (se.DateValue != null)
                     {
-                        // Written as the DateTime's current-culture text and read back in
-                        // GetAllEntries with DateTime.Parse, which also uses the current culture.
-                        key.SetValue(se.Key + DATE_VALUE_EXTENSION, se.DateValue.ToString());
+                        // Written in the culture-independent round-trip format, which keeps the
+                        // fractional seconds and Kind; GetAllEntries still also reads older values
+                        // stored as current-culture text.
+                        key.SetValue(se.Key + DATE_VALUE_EXTENSION,
+                            ((DateTime)se.DateValue).ToString(DATE_STORAGE_FORMAT, CultureInfo.InvariantCulture));
                     }
 
                     // An empty category is not written, so it reads back as null.
@@ -283,18 +286,19 @@
                             se.Category = (string)regkey.GetValue(val);
                         }
 
-                        try
+                        if (val.EndsWith(DATE_VALUE_EXTENSION))
                         {
-                            if (val.EndsWith(DATE_VALUE_EXTENSION))
+                            // A date that fails to parse is logged and skipped, leaving
+                            // DateValue unset while the rest of the entry is kept.
+                            DateTime parsed;
+                            if (TryParseDateValue(regkey.GetValue(val) as string, out parsed))
                             {
-                                // A date that fails to parse is logged and skipped, leaving
-                                // DateValue unset while the rest of the entry is kept.
-                                se.DateValue = DateTime.Parse((string)regkey.GetValue(val));
+                                se.DateValue = parsed;
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Warn("Error when parsind date value: " + ex, ex);
+                            else
+                            {
+                                Logger.Warn("Error when parsind date value: " + val);
+                            }
                         }
                     }
                 }
@@ -319,6 +323,38 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Format used to store date values: the round-trip pattern, independent of the culture
+        /// </summary>
+        private const string DATE_STORAGE_FORMAT = "o";
+
+        /// <summary>
+        /// Parses a stored date value, in the round-trip format or in the older current-culture text
+        /// </summary>
+        /// <param name="s">the stored string, may be null</param>
+        /// <param name="result">the parsed date</param>
+        /// <returns>true, if the value could be parsed</returns>
+        private static bool TryParseDateValue(string s, out DateTime result)
+        {
+            if (s == null)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+
+            // Values in the round-trip format parse the same under every culture and keep their
+            // fractional seconds and Kind.
+            if (DateTime.TryParseExact(s, DATE_STORAGE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out result))
+            {
+                return true;
+            }
+
+            // Older values were written as the current culture's default text, so that form is
+            // still accepted.
+            return DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
         }
 
         /// <summary>
